The distance meter shows or hides its reading in two places, each repeating the same panel lookup and laser-dot toggle. Its countdown also tests the same flag twice. Showing and hiding should live in one spot, and the countdown should read plainly, with behaviour unchanged.

Today `OnPress` makes the reading visible in two steps. It sets the `UIPanelAlpha` on `dist_Label` to 1 and sets `laserPoint.active` to true. `unlook` undoes this with the same two statements, using 0 and false. Both repeat the cast-and-`GetComponent` expression. That invites drift: if the panel or the dot ever gains another piece, one side can be updated and the other forgotten. Separately, `DistTimer` checks `dist_M_T` in both of its conditions. That makes it look as if the decrement and the expiry depend on the flag in different ways, when both are simply skipped while the flag is clear.

I want one small method that takes a bool and drives both the panel alpha and the dot's `active` state. `OnPress` and `unlook` can then both call it. A helper for just the cast would be simpler, but it would still leave the alpha and the dot as two statements that must agree. Tying them behind one visibility switch is the real point. I keep `unlook` public and keep its name, because other code calls it by that name to hide the reading. In `OnPress` I move the dot before the helper call, so it is placed at `hit.point` before it is shown. Within one frame the end state is identical.

For the countdown I return early when `dist_M_T` is false, then decrement while positive and unlook once at or below zero. This keeps the two comparisons exactly as they are: `> 0` for the decrement and `<= 0` for the expiry. Take a timer of 0.01 and a frame delta of 0.02 with the flag set. Both versions decrement to -0.01 and then call `unlook`, which clears the flag and resets the timer to 0. With the flag clear and the timer at 2, neither version does anything. The comment beside the logic is reworded so it still describes the behaviour accurately.

A test should check three things. A press with attachment 3 leaves the panel alpha at 1 and the dot active at the hit point. After three seconds of updates, both are hidden again. Calling `unlook` directly hides both at once.

@@ -24,10 +24,11 @@
 	}
 	public virtual void DistTimer()
 	{
-		// The countdown runs only while dist_M_T is set; once it reaches zero, unlook is called on
-		// every call for as long as the flag stays set.
-		if (dist_Timer > 0 && dist_M_T) dist_Timer -= Time.deltaTime;
-		if (dist_Timer <= 0 && dist_M_T) unlook();
+		// Nothing happens while dist_M_T is clear; otherwise the countdown runs and, once it
+		// reaches zero, unlook hides the reading and clears the flag.
+		if (!dist_M_T) return;
+		if (dist_Timer > 0) dist_Timer -= Time.deltaTime;
+		if (dist_Timer <= 0) unlook();
 	}
 	public virtual void Start()
 	{
@@ -54,9 +55,8 @@
 		if (!isPressed || ((GameManage)gameManager.GetComponent(typeof(GameManage))).pendant_2_Num != 3) return;
 		if (!Physics.Raycast(cam.transform.position, cam.transform.TransformDirection(Vector3.forward), out hit, 6000, LayerMask.GetMask("Terrain", "Enemies", "Ranges"))) return;
 		((UILabel)label_Dist_Num.GetComponent(typeof(UILabel))).text = (hit.distance / 2).ToString("f1") + " m";
-		((UIPanelAlpha)dist_Label.GetComponent(typeof(UIPanelAlpha))).alpha = 1;
 		laserPoint.transform.position = hit.point;
-		laserPoint.active = true;
+		SetReadingVisible(true);
 		dist_Timer = 3;
 		dist_M_T = true;
 	}
@@ -67,7 +67,14 @@
 	{
 		dist_M_T = false;
 		dist_Timer = 0;
-		((UIPanelAlpha)dist_Label.GetComponent(typeof(UIPanelAlpha))).alpha = 0;
-		laserPoint.active = false;
+		SetReadingVisible(false);
+	}
+	/// <summary>
+	/// Shows or hides the reading panel and the laser dot together.
+	/// </summary>
+	public virtual void SetReadingVisible(bool visible)
+	{
+		((UIPanelAlpha)dist_Label.GetComponent(typeof(UIPanelAlpha))).alpha = visible ? 1 : 0;
+		laserPoint.active = visible;
 	}
 }
